The page shows its details or the placeholder according to IsAutoErgebnisSelected, but setting that flag or IsCompletedCentrally has no effect on a page already on screen, and neither can be the target of a data binding. The signature area has the same problem: typing a reason reruns the finish check but leaves the area as it was until something else refreshes the page.

Please let a surrounding view set or bind both flags and have the page follow at once. The signature area should also follow every change to the reason text, including text pasted by mouse.

The page has two flags, IsAutoErgebnisSelected and IsCompletedCentrally, and both are plain auto-properties. Their own comment says that nothing sets them, so they keep their defaults. If a host does set one, only a stored value changes. No code runs as a result, so a page already on screen stays as it is until something else happens to cause a refresh.

The class comment shows why that matters. IsAutoErgebnisSelected decides between the details group and the placeholder, and Refresh is where that choice is applied. The only triggers it names are a changed SynRadioCheckBox and RefreshResult. A flag is an input to the same decision, so it belongs among the triggers. Otherwise a host has to know that it must also call RefreshResult after setting the flag.

The reason box has a related gap. ResultReason_KeyUp runs the finish check and, as its comment admits, ignores the result. The list of open tasks is therefore up to date after each key release, but the visibility of the signature control is not. Only Refresh passes the result on to SetVisibility, and typing never gets there. The two halves of one answer drift apart while the user is writing.

Take a page where the missing reason is the only thing left to do. The user types one letter and releases the key. At present the check returns true, that value is dropped, and the signature control keeps the visibility from the last refresh. With the new handler the same true goes through ToVisibility into SetVisibility, so the control appears straight away, assuming ToVisibility maps true to visible, as its name suggests. The reverse case matters as well: if the user deletes the only letter, the area should not stay as it was for a finished page.

The second example is a flag. On an initialised page IsAutoErgebnisSelected is false and the placeholder is showing. A host assigns true. Today the property reads true while the placeholder stays where it is. With the new property the assignment runs Refresh, which switches to the details group and then reruns the finish check. Assigning true a second time does nothing, because a dependency property reports only real changes.

I could get the refresh with a backing field and a setter that compares and calls Refresh. That would be shorter, but a plain property cannot be the target of a WPF binding, and a surrounding view is the likeliest place for these flags to come from. Dependency properties give both the binding and the change notification. The CLR properties keep their names, types and public setters, and the registered default is false, which matches what an unset bool holds now. Existing reads and assignments compile as before.

Dependency properties bring one limitation that the plain ones lack: they may be read and written only on the thread that owns the page. Everything else here touches controls, so this is probably already the rule for callers. Any background code that uses the flags would have to go through the dispatcher, which is worth checking among the hosts.

Timing needs care, since a host may set a flag right after constructing the page and before InitPage has run. The controls exist by then, but the base class has not done its own initialisation, and running the finish check that early could touch state that is not ready. So the callback refreshes only once a private field says that InitPage has got far enough. An earlier assignment is simply stored, and the next refresh reads it.

I set that field just before RaiseResultChangedEvent, not after it. If a listener to that event changes a flag, the page should already respond. The event probably leads to RefreshResult and so to the first refresh, which would pick up any value stored earlier. That is the behaviour the page relies on today, so I leave it alone, but it should be confirmed for a flag set before InitPage.

For the reason text, key releases alone are not enough. A paste from the context menu changes the content without one, and neither the list nor the signature area would notice. TextChanged is raised for any change of content. It is a bubbling routed event, so I attach it through AddHandler with TextBoxBase.TextChangedEvent. That works whether ResultReasonBox is itself a text box or a control wrapping one, and needs only one more namespace import. It also works from code, so the markup needs no change.

ResultReason_KeyUp stays, because the markup probably refers to it by name and removing it would break the build. It now does the same update as the new handler. An ordinary typed character therefore runs the check twice, once when the text changes and once when the key is released. According to the class comment CheckCanBeFinished rebuilds the open-task list on each call, so the second run adds no duplicates and arrives at the same answer.

To keep the result from being dropped anywhere, the line that passes the check to SetVisibility moves into a small method of its own. Refresh calls it after setting the groups, and both reason handlers call it directly. I do not want typing to go through the whole of Refresh: the choice between the details group and the placeholder does not depend on the text, and resetting those visibilities on every letter would be needless work around the box being edited.

Both flags share one callback that runs Refresh. Strictly, IsCompletedCentrally probably affects only the finish check, so updating the signature area alone would do for it. Setting the groups again to the values they already have costs nothing noticeable, though, and a single callback means there is one rule to remember: a changed flag refreshes the page. The comment on the properties and the class comment both have to change, since they would otherwise describe the old behaviour.

Tests should set each flag after InitPage and look at the groups and the signature control with no other call in between. They should also set a flag before InitPage and check that nothing is refreshed until initialisation, and bind a flag to a source and change the source. For the reason, a test should insert text into the box from code, without any key event, see the signature area follow, then clear the text and see it follow back.

@@ -2,15 +2,17 @@
  * Shows either a details group or a placeholder depending on IsAutoErgebnisSelected, and decides
  * whether the page can be finished by collecting open tasks on the signature control. InitPage
  * hooks every SynRadioCheckBox found among the logical children, so each change reruns Refresh.
- * Refresh, which RefreshResult also calls, sets the visibility and then shows the signature
- * control according to the finish check. CheckCanBeFinished rebuilds the open-task list on each
- * call.
+ * Changing one of the two page flags after InitPage does the same. Refresh, which RefreshResult
+ * also calls, sets the visibility and then shows the signature control according to the finish
+ * check. A change of the reason text updates only the signature control. CheckCanBeFinished
+ * rebuilds the open-task list on each call.
  */
 using log4net;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Holders;
 using MinoTia;
@@ -24,6 +26,22 @@
 	public partial class SegmentberichtErstattungPage : WpBasicPage
 	{
 		#region Variables
+		/// <summary>Backs IsAutoErgebnisSelected, so that the flag can be bound.</summary>
+		public static readonly DependencyProperty IsAutoErgebnisSelectedProperty = DependencyProperty.Register(
+			"IsAutoErgebnisSelected",
+			typeof(bool),
+			typeof(SegmentberichtErstattungPage),
+			new PropertyMetadata(false, OnPageFlagChanged));
+
+		/// <summary>Backs IsCompletedCentrally, so that the flag can be bound.</summary>
+		public static readonly DependencyProperty IsCompletedCentrallyProperty = DependencyProperty.Register(
+			"IsCompletedCentrally",
+			typeof(bool),
+			typeof(SegmentberichtErstattungPage),
+			new PropertyMetadata(false, OnPageFlagChanged));
+
+		// Set by InitPage. Until then a changed flag is only stored.
+		private bool _isPageInitialized;
 		#endregion Variables
 
 		#region Constructor
@@ -33,9 +51,25 @@
 		}
 		#endregion Constructor
 
-		/// <summary>Flags of the page nothing sets, so they keep their defaults.</summary>
-		public bool IsAutoErgebnisSelected { get; set; }
-		public bool IsCompletedCentrally { get; set; }
+		/// <summary>
+		/// Decides between the details group and the placeholder. False by default; a change after
+		/// InitPage refreshes the page.
+		/// </summary>
+		public bool IsAutoErgebnisSelected
+		{
+			get { return (bool)GetValue(IsAutoErgebnisSelectedProperty); }
+			set { SetValue(IsAutoErgebnisSelectedProperty, value); }
+		}
+
+		/// <summary>
+		/// Lets the page be finished regardless of open tasks. False by default; a change after
+		/// InitPage refreshes the page.
+		/// </summary>
+		public bool IsCompletedCentrally
+		{
+			get { return (bool)GetValue(IsCompletedCentrallyProperty); }
+			set { SetValue(IsCompletedCentrallyProperty, value); }
+		}
 
 		#region Overrides
 
@@ -49,6 +83,15 @@
 				c.ValueChanged += CheckBox_ValueChanged;
 			});
 
+			// TextChanged also covers text that arrives without a key release, such as a paste by
+			// mouse.
+			ResultReasonBox.AddHandler(
+				TextBoxBase.TextChangedEvent,
+				new TextChangedEventHandler(ResultReason_TextChanged));
+
+			// From here on a changed flag refreshes the page.
+			_isPageInitialized = true;
+
 			ResultChangedRaiser.RaiseResultChangedEvent(this);
 		}
 
@@ -85,6 +128,23 @@
 				ResultPlaceholder.Visibility = Visibility.Visible;
 			}
 
+			UpdateSignatureVisibility();
+		}
+
+		/// <summary>Called when one of the two page flags gets a different value.</summary>
+		private static void OnPageFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var page = (SegmentberichtErstattungPage)d;
+
+			// A flag set before InitPage is read by the first refresh.
+			if (page._isPageInitialized)
+			{
+				page.Refresh();
+			}
+		}
+
+		private void UpdateSignatureVisibility()
+		{
 			// The signature control's visibility follows the boolean result of the finish check
 			// for this page.
 			SignatureControl.SetVisibility(PageFinishCheck.CheckCanBeFinished(this).ToVisibility());
@@ -136,9 +196,14 @@
 		#region Events
 		private void ResultReason_KeyUp(object sender, KeyEventArgs e)
 		{
-			// Reruns the check on each key release so the missing-reason task tracks the typed
-			// text. The result itself is ignored.
-			PageFinishCheck.CheckCanBeFinished(this);
+			// Reruns the check on each key release so the missing-reason task and the signature
+			// control track the typed text.
+			UpdateSignatureVisibility();
+		}
+
+		private void ResultReason_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			UpdateSignatureVisibility();
 		}
 		#endregion Events
 	}
